The add-device controls give no useful clue when their wiring is wrong. If the mirror grid's context menu lacks one of its tagged items, changing the selection ends in a bare NullReferenceException that does not say which tag was missing. The device-type tree fails just as anonymously when it is asked for the children of a foreign object, and a node whose child list is set to null says nothing at all. Each of these cases should leave a trace message naming the tag, type or node concerned. Behaviour, including the exceptions thrown, should otherwise stay as it is.

The selection handler computes one boolean from grid.SelectedItems.Count > 0 and pushes it to five buttons and five context-menu items. For the menu items it calls ContextMenuHelper.GetMenuItemByTag and sets IsEnabled directly on whatever comes back. The tags are string literals that have to match the markup, so a renamed or forgotten tag is an easy mistake. If the lookup then yields null, which is probably how the helper reports a miss, the result is a NullReferenceException from a method with five nearly identical dereferences. Without line information in the stack trace, there is no telling which tag is at fault.

SelectChildren has the same weakness in a smaller form. It casts with as and reads Items in one expression, so an object of another type and a plain null fail identically, and the type that actually arrived is lost. The Items setter is the quiet variant: it accepts null, stores it and raises the property change, after which SelectChildren hands that null on to the tree. Nothing throws in these lines, and a missing branch has no visible cause.

I want to record these three conditions without changing what happens next. System.Diagnostics.Trace fits, because it is in the standard library, needs no setup in this code and goes to whatever listeners the application has. The program may have a logger of its own, but nothing in these lines uses one, and I would rather not guess at it. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

For the menu items I route all five assignments through one private method, SetMenuItemEnabled, which looks up the tag, writes an error if the result is null, and then assigns IsEnabled. Repeating the check five times would bury the handler. The calls stay in their present positions between the button assignments, so the order of updates is the same, and a failure halfway leaves the same controls already updated as it does today.

I considered skipping a missing menu item after reporting it, or throwing a more descriptive exception. Skipping would turn a loud wiring error into a button and menu that silently disagree, and another exception type could slip past a handler somewhere that expects the present one. So the null dereference stays, in the helper method and in SelectChildren alike, and only the explanation ahead of it is new. The comment on SelectChildren has to mention the message as well, since it describes exactly this failure.

Take one selected row and a menu without miUp, assuming the lookup returns null. Today btDelete, miDelete and btUp become enabled, then the handler throws with no mention of the tag. With the new lines the same three become enabled, an error naming 'miUp' is written, and the same exception type follows. Likewise SelectChildren("x") throws NullReferenceException now and still does afterwards, but first reports that it got System.String; SelectChildren(null) reports the word null instead of a type name.

The null assignment to Items is legal, so it gets a warning, not an error, and the value is still stored and announced. The message carries the label and InfoType of the node. The label may be empty if Items is assigned before Label, which is why I include both. Ordinary assignments write nothing, and neither does a selection change with all menu items present, so the output stays quiet in normal use. If GetMenuItemByTag itself throws on an unknown tag, that exception passes through unchanged and my message is never reached; that behaviour of the helper still has to be checked.

The view model exposes a collection of AddDeviceTypeInfo and the dialog reads InfoType from the selected value; neither is affected, since no public member changes. A test can attach a trace listener and pin down that SelectChildren with a string writes one error containing System.String and still throws NullReferenceException, that a real node returns its own Items instance without output, and that setting Items to null writes one warning while still raising the change for "Items". The menu path needs the control loaded, so removing a tag temporarily and checking by hand is probably the practical route there.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
 using DORREVEX.Presentation.Core;
@@ -26,15 +27,28 @@
 {
 bool item = grid.SelectedItems.Count > 0;
 btDelete.IsEnabled = item;
-ContextMenuHelper.GetMenuItemByTag(grid, "miDelete").IsEnabled = item;
+SetMenuItemEnabled("miDelete", item);
 btUp.IsEnabled = item;
-ContextMenuHelper.GetMenuItemByTag(grid, "miUp").IsEnabled = item;
+SetMenuItemEnabled("miUp", item);
 btDown.IsEnabled = item;
-ContextMenuHelper.GetMenuItemByTag(grid, "miDown").IsEnabled = item;
+SetMenuItemEnabled("miDown", item);
 btFirst.IsEnabled = item;
-ContextMenuHelper.GetMenuItemByTag(grid, "miFirst").IsEnabled = item;
+SetMenuItemEnabled("miFirst", item);
 btLast.IsEnabled = item;
-ContextMenuHelper.GetMenuItemByTag(grid, "miLast").IsEnabled = item;
+SetMenuItemEnabled("miLast", item);
+}
+/// <summary>
+/// A tag without a menu item is a wiring error: the tag is traced first, then the assignment
+/// throws NullReferenceException.
+/// </summary>
+private void SetMenuItemEnabled(string tag, bool enabled)
+{
+var menuItem = ContextMenuHelper.GetMenuItemByTag(grid, tag);
+if (menuItem == null)
+{
+Trace.TraceError("AddDeviceMirror: no context-menu item found for tag '{0}'.", tag);
+}
+menuItem.IsEnabled = enabled;
 }
 }
 public class AddDeviceTypeInfo : ViewModelBase
@@ -88,6 +102,10 @@
 }
 set
 {
+if (value == null)
+{
+Trace.TraceWarning("AddDeviceTypeInfo '{0}' ({1}): Items set to null, the tree gets no child list for this node.", _Label, _InfoType);
+}
 _Items = value;
 OnPropertyChanged("Items");
 }
@@ -117,12 +135,17 @@
 public class AddDeviceTypeChildNodesSelector : IChildNodesSelector
 {
 /// <summary>
-/// An item that is not an AddDeviceTypeInfo casts to null, and reading Items then throws
-/// NullReferenceException.
+/// An item that is not an AddDeviceTypeInfo casts to null; its actual type is traced, and reading
+/// Items then throws NullReferenceException.
 /// </summary>
 public IEnumerable SelectChildren(object item)
 {
-return (item as AddDeviceTypeInfo).Items;
+AddDeviceTypeInfo info = item as AddDeviceTypeInfo;
+if (info == null)
+{
+Trace.TraceError("AddDeviceTypeChildNodesSelector: expected AddDeviceTypeInfo, got {0}.", item == null ? "null" : item.GetType().FullName);
+}
+return info.Items;
 }
 }
 }
